An album's DatasetChanged should say whether its own values differ from what was last saved, but today it only records that some setter once received a different value. Changing the title, the icon or the allowed trainings and then putting the old value back still leaves the album marked as changed, so it is probably sent to the server for nothing. An album whose texts and settings are back at their last saved state should report itself as unchanged. Replaced or removed photos, and copies meant to become new albums, must still count as changed until they are saved.

DatasetChanged is a stored bool today. The Set helper for the five texts and the setters for PatientCanEdit, ContainerIconID and ContainerUsage each compare the incoming value with the present one, and on a difference they store it and raise the flag. Nothing in a setter can lower it again. The comparison is always against the value just before the assignment, never against the value that was last saved.

The class comment promises something stronger, namely that the flag tells whether the album's own fields differ from what was last saved. The two meanings agree for a single edit and part as soon as a value goes back. The cause is missing information: the album keeps no record of the saved values, so the setter that restores the old title cannot know that it is restoring anything. To it, the second assignment is just one more difference.

Take an album loaded with the title "Holiday". Assigning "Holiday 2" finds a difference and sets DatasetChanged to true. Assigning "Holiday" again finds a difference from "Holiday 2" and sets it to true once more. The album now holds exactly what was loaded and still says it is changed. With a remembered copy of the loaded values, the first assignment makes the comparison fail and DatasetChanged reads true, and the second makes all eight values equal again, so it reads false.

This matters because the flag steers saving. The screen that edits an album's description asks toSave.DatasetChanged after assigning the trimmed input texts, and the code that talks to the server calls SetToUnchangedAfterSaving with the created ID. A false positive there most likely costs a needless request and nothing worse, but the property should still mean what it says.

The direct cure is to compute the answer instead of storing it. I gather the eight settable values in a small private struct, EditableValues, and hold it twice: current is what the getters and setters work on, and lastSaved is what the album held when it was last created, loaded or saved. DatasetChanged becomes a getter that compares the two. A struct suits this well, because plain assignment copies all eight values, so taking a snapshot is one statement and the snapshot cannot be altered through current afterwards.

I also consider keeping the eight separate fields and adding eight saved twins beside them. That touches fewer expressions, but each place that takes or hands over a snapshot then needs eight assignments, and forgetting one gives a flag that is wrong for a single field only. Counting edits in the setters does not work either, since a counter cannot tell a return to the old value from a third value. Grouping the values makes the setters simpler too: they just assign, and the Set helper has no purpose left.

Not everything that marks an album as changed is one of those values. ReplaceMEMOImageDatasAndMarkAsChanged raises the flag unconditionally, as its name says, and DeleteAllMarkedToDelete raises it when photos or questions were really removed. Comparing photo lists would be possible by reference, but it would miss questions removed inside a photo, and it would weaken what the replacing method promises. I therefore keep one sticky bool, mustBeSaved, for these cases. Restoring the title after replacing the photos must leave the album changed, and it does, because the getter is true as soon as mustBeSaved is.

The copy constructor needs care, because it serves two purposes. With forEdit the copy is the same album, and today it inherits the source's flag. Copying current, lastSaved and mustBeSaved gives the same answer at the moment of copying, and it also lets a copy of an already edited album find its way back to unchanged. If I took the source's present values as the copy's saved ones, unsaved edits in the source would vanish from the flag, so lastSaved has to come from src.lastSaved.

Without forEdit the copy is to be saved as a new album, and today its flag is forced to true. Its values may well equal the source's saved ones, so a comparison alone would wrongly call it unchanged. Setting mustBeSaved for it covers that, whatever is assigned to it afterwards, until a save clears it.

The constructor that reads server JSON keeps every key and every fallback: a missing IconID is still 0, a missing PatCanEdit still false and a missing Usage still the slide show alone. It then takes the values it read as lastSaved, fallbacks included, so a freshly loaded album is unchanged as it is now. The comment in its photo loop speaks of a flag that keeps its default false, which is no longer how this works, so it has to be reworded.

For a new album the starting values move from field initialisers into the constructor, since a struct's strings would otherwise start as null and the getters are meant never to return null. They stay the same: empty texts, PatientCanEdit true, and the slide show as the only training. Because lastSaved is set to the same values, the album starts unchanged. A title that is typed and then erased now leaves it unchanged as well, which fits the remark that the editor saves a new album only once it has a title.

Null handling stays where callers meet it. The text setters still turn null into an empty string, so assigning null to an empty description compares "" with "" and reads unchanged, as it does today. Assigning null to a description loaded as "Summer" stores "" and reads changed, and writing "Summer" back now clears that again.

SetToUnchangedAfterSaving has to do two things instead of one: take current as lastSaved and clear mustBeSaved. Taking the new snapshot is what makes the baseline move. If the title goes from "Holiday" to "Holiday 2", is saved and then goes back to "Holiday", the album must read changed, because the saved title is now "Holiday 2". An edit made while a save is still under way is absorbed into the saved state when this method runs, just as the plain clearing of the flag absorbs it now; I leave that alone. Replacing the ID only for a non-null newID and passing the call on to each photo do not change.

Tests should pin down the round trip for a text, for the icon, for PatientCanEdit and for ContainerUsage, each reading changed in the middle and unchanged at the end. They should also check that changing two values and restoring only one still reads changed, that the baseline moves after a save, that a forEdit copy of an edited album can return to unchanged, and that a copy for saving reads changed until it is saved. A last case replaces the photos and then edits and restores the title, expecting changed. DatasetChanged stays a public bool with no setter for outside code, so its readers should compile as before.

@@ -1,11 +1,12 @@
 /*
  * Holds one album's texts, settings and photo list, and uses DatasetChanged to track whether the
- * album's own fields differ from what was last saved. Each setter sets the flag only when the
- * value really changes. The constructors decide the start state: a new empty album is unchanged, a
+ * album's own fields differ from what was last saved. The present values are compared with the last
+ * saved ones, so a value that is changed and then changed back leaves the album unchanged. The
+ * constructors decide the start state: a new empty album is unchanged, a
  * copy for saving is changed, and an album read from server JSON is unchanged, as are its photos.
  * ElementCanBeUsed combines the usage bit mask with the photo and question counts.
- * SetToUnchangedAfterSaving clears the flags of the album and its photos, optionally taking a new
- * ID.
+ * SetToUnchangedAfterSaving takes the present values as the saved ones and clears the flags of the
+ * photos, optionally taking a new ID.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,39 +17,51 @@
     public class MEMOImageContainer
     {
         /// <summary>
-        /// Texts start empty, and Set turns null into empty, so the getters never return null.
+        /// The values that the setters can change, kept together so that the present ones can be
+        /// compared with the last saved ones.
         /// </summary>
-        string title = string.Empty, description = string.Empty, findImageQuestion = string.Empty, findTitleQuestion = string.Empty, sortImagesInstruction = string.Empty;
-        bool patientCanEdit = true;
-        int iconID;
+        struct EditableValues
+        {
+            public string title, description, findImageQuestion, findTitleQuestion, sortImagesInstruction;
+            public bool patientCanEdit;
+            public int iconID;
+            public uint usage;
+
+            public bool SameAs(EditableValues other)
+            {
+                return title == other.title && description == other.description
+                    && findImageQuestion == other.findImageQuestion && findTitleQuestion == other.findTitleQuestion
+                    && sortImagesInstruction == other.sortImagesInstruction && patientCanEdit == other.patientCanEdit
+                    && iconID == other.iconID && usage == other.usage;
+            }
+        }
+
         /// <summary>
-        /// A new album allows only the slide show; other trainings' bits can be OR-ed in with
-        /// AddContainerUse.
+        /// What the album holds now, and what it held when it was last created, loaded or saved.
         /// </summary>
-        uint usage = (uint)MEMOConst.ContainerUsageElement.UsageSlideShow;
+        EditableValues current, lastSaved;
+        /// <summary>
+        /// True if the album needs a save whatever its values are: it is a copy to be saved as a
+        /// new album, or its photos or questions were replaced or removed.
+        /// </summary>
+        bool mustBeSaved;
 
         public HA_DataID ImageContainerID { get; private set; }
         public string Language { get; private set; }
         public ContainerOwnerKind Owner { get; set; }
-        public bool DatasetChanged { get; private set; }
+        public bool DatasetChanged { get { return mustBeSaved || !current.SameAs(lastSaved); } }
         public List<MEMOImageData> MEMOImageDatas { get; private set; }
 
-        public string ImageContainerTitle { get { return title; } set { Set(ref title, value); } }
-        public string ImageContainerDescription { get { return description; } set { Set(ref description, value); } }
-        public string FindImageQuestion { get { return findImageQuestion; } set { Set(ref findImageQuestion, value); } }
-        public string FindTitleQuestion { get { return findTitleQuestion; } set { Set(ref findTitleQuestion, value); } }
-        public string SortImagesInstruction { get { return sortImagesInstruction; } set { Set(ref sortImagesInstruction, value); } }
-        public bool PatientCanEdit { get { return patientCanEdit; } set { if (patientCanEdit != value) { patientCanEdit = value; DatasetChanged = true; } } }
-        public int ContainerIconID { get { return iconID; } set { if (iconID != value) { iconID = value; DatasetChanged = true; } } }
-        public uint ContainerUsage { get { return usage; } set { if (usage != value) { usage = value; DatasetChanged = true; } } }
-
-        void Set(ref string field, string value)
-        {
-            // Because null is stored as empty, assigning null to an empty text does not mark the
-            // album as changed.
-            value = value ?? string.Empty;
-            if (field != value) { field = value; DatasetChanged = true; }
-        }
+        // Null is stored as empty, so the getters never return null, and assigning null to an empty
+        // text does not make the album changed.
+        public string ImageContainerTitle { get { return current.title; } set { current.title = value ?? string.Empty; } }
+        public string ImageContainerDescription { get { return current.description; } set { current.description = value ?? string.Empty; } }
+        public string FindImageQuestion { get { return current.findImageQuestion; } set { current.findImageQuestion = value ?? string.Empty; } }
+        public string FindTitleQuestion { get { return current.findTitleQuestion; } set { current.findTitleQuestion = value ?? string.Empty; } }
+        public string SortImagesInstruction { get { return current.sortImagesInstruction; } set { current.sortImagesInstruction = value ?? string.Empty; } }
+        public bool PatientCanEdit { get { return current.patientCanEdit; } set { current.patientCanEdit = value; } }
+        public int ContainerIconID { get { return current.iconID; } set { current.iconID = value; } }
+        public uint ContainerUsage { get { return current.usage; } set { current.usage = value; } }
 
         public int ImageCount { get { return MEMOImageDatas.Count; } }
         /// <summary>
@@ -65,7 +78,12 @@
             Language = language;
             Owner = ContainerOwnerKind.Unknown;
             MEMOImageDatas = new List<MEMOImageData>();
-            DatasetChanged = false;
+            current.title = current.description = current.findImageQuestion = current.findTitleQuestion = current.sortImagesInstruction = string.Empty;
+            current.patientCanEdit = true;
+            // A new album allows only the slide show; other trainings' bits can be OR-ed in with
+            // AddContainerUse.
+            current.usage = (uint)MEMOConst.ContainerUsageElement.UsageSlideShow;
+            lastSaved = current;
         }
 
         // forEdit: the same album (same ID) to edit; else a copy that is saved as a new album
@@ -76,13 +94,14 @@
             ImageContainerID = forEdit ? src.ImageContainerID : new HA_DataID();
             Language = src.Language;
             Owner = forEdit ? src.Owner : ContainerOwnerKind.Unknown;
-            title = src.title; description = src.description;
-            findImageQuestion = src.findImageQuestion; findTitleQuestion = src.findTitleQuestion; sortImagesInstruction = src.sortImagesInstruction;
-            patientCanEdit = src.patientCanEdit; iconID = src.iconID; usage = src.usage;
+            // The source's saved values come along, so its unsaved changes still count as changes
+            // in the copy.
+            current = src.current;
+            lastSaved = src.lastSaved;
             // Each photo is copied with its own question copies, so edits to this album's photos
             // leave the source's photos alone; the session sprite is still shared.
             MEMOImageDatas = src.MEMOImageDatas.ConvertAll(d => new MEMOImageData(d));
-            DatasetChanged = forEdit ? src.DatasetChanged : true;
+            mustBeSaved = forEdit ? src.mustBeSaved : true;
         }
 
         // an album as the server sends it (the ContainerData the client saved)
@@ -93,22 +112,23 @@
             // gives slide show only.
             ImageContainerID = new HA_DataID(id);
             Owner = owner;
-            title = MEMOImageData.Str(container, "Title");
-            description = MEMOImageData.Str(container, "Description");
-            findImageQuestion = MEMOImageData.Str(container, "FindImageQuestion");
-            findTitleQuestion = MEMOImageData.Str(container, "FindTitleQuestion");
-            sortImagesInstruction = MEMOImageData.Str(container, "SortImagesInstruction");
+            current.title = MEMOImageData.Str(container, "Title");
+            current.description = MEMOImageData.Str(container, "Description");
+            current.findImageQuestion = MEMOImageData.Str(container, "FindImageQuestion");
+            current.findTitleQuestion = MEMOImageData.Str(container, "FindTitleQuestion");
+            current.sortImagesInstruction = MEMOImageData.Str(container, "SortImagesInstruction");
             Language = MEMOImageData.Str(container, "Language");
-            iconID = container.Keys.Contains("IconID") ? (int)container["IconID"] : 0;
-            patientCanEdit = container.Keys.Contains("PatCanEdit") && (bool)container["PatCanEdit"];
-            usage = container.Keys.Contains("Usage") ? (uint)(long)container["Usage"] : (uint)MEMOConst.ContainerUsageElement.UsageSlideShow;
+            current.iconID = container.Keys.Contains("IconID") ? (int)container["IconID"] : 0;
+            current.patientCanEdit = container.Keys.Contains("PatCanEdit") && (bool)container["PatCanEdit"];
+            current.usage = container.Keys.Contains("Usage") ? (uint)(long)container["Usage"] : (uint)MEMOConst.ContainerUsageElement.UsageSlideShow;
+            lastSaved = current;
             MEMOImageDatas = new List<MEMOImageData>();
             if (container.Keys.Contains("MetadataAndQuestions") && container["MetadataAndQuestions"].IsArray)
                 for (int i = 0; i < container["MetadataAndQuestions"].Count; i++)
                 {
                     var d = new MEMOImageData(container["MetadataAndQuestions"][i]);
-                    // Each loaded photo is marked unchanged, and the album's own flag keeps its
-                    // default false, so a freshly loaded album needs no save.
+                    // Each loaded photo is marked unchanged, and the album's values were taken as
+                    // the saved ones above, so a freshly loaded album needs no save.
                     d.SetToUnchangedAfterSaving();
                     MEMOImageDatas.Add(d);
                 }
@@ -126,7 +146,7 @@
             // Example: if usage holds only the slide show bit and checkUsage is true, every other
             // element returns false even with enough photos; with checkUsage false, only the
             // counts decide.
-            if (checkUsage && (usage & (uint)element) == 0)
+            if (checkUsage && (current.usage & (uint)element) == 0)
                 return false;
             switch (element)
             {
@@ -145,10 +165,12 @@
 
         public void SetToUnchangedAfterSaving(HA_DataID newID)
         {
-            // A null newID keeps the current ID; the flags are cleared either way.
+            // A null newID keeps the current ID; the album and its photos become unchanged either
+            // way. Later changes are measured against the values held now.
             if (newID != null)
                 ImageContainerID = newID;
-            DatasetChanged = false;
+            lastSaved = current;
+            mustBeSaved = false;
             foreach (MEMOImageData d in MEMOImageDatas)
                 d.SetToUnchangedAfterSaving();
         }
@@ -158,7 +180,7 @@
             // The list is copied, so later changes to the caller's list do not reach the album,
             // but the photo objects themselves are shared.
             MEMOImageDatas = new List<MEMOImageData>(imageDatas);
-            DatasetChanged = true;
+            mustBeSaved = true;
         }
 
         public void DeleteAllMarkedToDelete()
@@ -167,10 +189,10 @@
             // album flag is set only if something was removed, and the photo's own flag is left as
             // it is.
             if (MEMOImageDatas.RemoveAll(d => d.markedToDelete) > 0)
-                DatasetChanged = true;
+                mustBeSaved = true;
             foreach (MEMOImageData d in MEMOImageDatas)
                 if (d.Questions.RemoveAll(q => q.markedToDelete) > 0)
-                    DatasetChanged = true;
+                    mustBeSaved = true;
         }
     }
 }
